ShowAppLaunchSequence treats the whole launch as one unit. If the saved email reward check or a single popup throws, every later popup and the closing home tab refresh are lost for that launch. Conversely, cancelling the token does not reliably stop the popups that follow the ordered ones.

One failing step should cost only itself and whatever depends on its data: ordered popups still need their preparation, and the stamps reveal needs the stamps update. Once the token is cancelled, no further popup should start, without an error being logged for it, while data updates and the home tab refresh still happen. Error logs should name the failed step.

ShowAppLaunchSequence is a long chain of awaits inside one try block. The order is created, stamps and daily bonus updates start, the tournament check runs, the email reward is checked, the ordered popups play, and then come bonus gifts, the trophy booster, streaks, stamps and the deposit wheel offer. The catch at the bottom logs the exception and swallows it, so the caller is safe, but everything after the throwing line is simply gone.

That is harsh because most of these steps have nothing to do with each other. A throw from TryToShowBonusGiftsAsync says nothing about whether a streak can be collected or a deposit wheel offer is unclaimed, yet both are skipped. UpdateHomeTabRequestedExternally, which sits last, is skipped too, so the home tab may keep showing what it had before the launch.

The second weakness is the token. It goes into StartPopupSequence and nowhere else, and the comment there says so outright. What happens after a cancellation therefore depends on how StartPopupSequence reacts. If it returns quietly, five more popup calls run on a launch that somebody has cancelled. If it throws, none of them run, but the home tab refresh is lost as well and an ordinary cancellation is logged as an error.

Both problems have the same root: the method has no notion of a step. I want a small private helper, RunLaunchStep, that takes a name, a delegate and optionally the token. It returns true only when the delegate runs to its end. A failure is logged with the step name and turned into false, and a token that is already cancelled keeps the step from starting at all.

I could instead put a try and catch around each await, but with around ten steps that would bury the order of the launch under handlers, and the order is the main thing a reader needs from this method. I could also collect the popup calls into a list and loop over it, but the stamps reveal has a condition of its own and the ordered popups depend on earlier results, so a flat sequence of named calls stays easier to follow.

Isolation must not mean carrying on blindly. The existing comment says that active tournaments are needed for the right lobby order before these popups show. If the tournament refresh fails, playing the ordered popups anyway could show them against stale data. The same goes for a popup order that could not be created, and probably for the stamps and daily bonus updates, since the present code deliberately awaits both just before the sequence. So the ordered popups run only if all four of those succeed, which keeps today's protection for them.

The email reward check is different. It sits before the ordered popups, but nothing it returns is used, so its failure should not hold them back. Among the later popups only the stamps reveal has a visible dependency, because it is handed ActiveStampsData. I make it conditional on the stamps update. Bonus gifts, the trophy booster, streaks and the deposit wheel each stand alone.

Take an email check that throws an InvalidOperationException while everything else is healthy. Under the present lines control jumps to the catch, the exception is logged without context, and no ordered popup, no post-event popup and no home tab refresh follows. Under the new lines the log says that the launch step 'saved email reward' failed, the call yields false, which nobody consults, and the ordered popups, all five later ones and the refresh go ahead.

Now take a token cancelled while the ordered popups are playing. If StartPopupSequence throws an OperationCanceledException, the helper sees that the token is cancelled and returns false without logging. If it returns normally, the helper returns true. Either way the next five calls see the cancelled token and do not start, and control reaches the home tab refresh. The outcome no longer depends on which of the two StartPopupSequence does.

The filter on that catch matters. An OperationCanceledException that arrives while this token is not cancelled comes from somewhere else, perhaps a timed-out request, and is a real failure of the step. It falls through to the general handler and is logged. Steps called without a token get the default one, which is never cancelled, so the preparation steps and the email check keep running after a cancellation as they do now. From its name the email check only looks for a saved reward; whether it also puts something on screen still has to be checked.

The stamps and daily bonus updates have to keep starting early and being awaited late. Calling the helper without awaiting it does exactly that, because an async method runs up to its first incomplete await straight away. The two pending results replace the array, and awaiting them one after the other is safe because the helper turns their failures into false. A small gain is that a failed update is now logged even when another step goes wrong first, where today the array might never be awaited.

The tournament block moves into a method of its own, RefreshTournaments, so it can be passed to the helper as one step. Its behaviour stays the same: the check uses the same screen-blocker timeout, LoadData is called with null only on a true result, and the loading HUD is hidden in a finally. An exception from LoadData still leaves that method, and the helper then reports the tournaments as not ready. LoadData keeps its signature, which matters because a debug screen calls it directly with a user id.

I keep the outer catch and finally. The catch now covers only what runs outside a step, chiefly the home tab callback at the very end, where nothing is left to protect. The finally still marks the sequence as finished and releases the input blocker. IsShowAppLaunchSequenceFinished stays a public field, since GameServiceManager resets it from outside. One consequence is that after a failure the flag turns true later than today, because the remaining popups now get their turn first.

A test should pin down four things: a throwing email check still lets the ordered popups start; a throwing bonus gift step still lets streaks, the deposit wheel and the home tab refresh run; a failed tournament refresh holds back the ordered popups but not the bonus gifts; and a token cancelled during the ordered popups starts no later popup, logs no error and still refreshes the home tab. A failed stamps update is worth a case too, since it should suppress the reveal along with the ordered popups and nothing else. The managers are singletons, so such tests probably need some seam around them.

@@ -2,7 +2,9 @@
  * Coordinates startup. LoadData preloads onboarding, tournament lobby data and popup ordering,
  * then preloads data for the first launch popups, waiting at most ten seconds.
  * ShowAppLaunchSequence runs the ordered launch popups and then the post-event popups, calling
- * LoadData again when the tournament status check asks for it. _isFirstLoadData is true only for
+ * LoadData again when the tournament status check asks for it. A failing step costs only itself and
+ * the steps that need its data, and a cancelled token keeps further popups from starting.
+ * _isFirstLoadData is true only for
  * the first LoadData after construction or Clear.
  */
 using System.Linq;
@@ -112,6 +114,7 @@
         /// <summary>
         /// Show Active AppLaunchPopup registered in AppLaunchPopupOrderingManager 
         /// </summary>
+        /// <param name="token">once cancelled, no further popup starts; data updates still run</param>
         /// <param name="excludeTypes">exclude AppLaunchPopupType from a sequence</param>
         public async Task ShowAppLaunchSequence(CancellationToken token, AppLaunchPopupType[] excludeTypes = null)
         {
@@ -121,65 +124,73 @@
                 
                 // The order is built before the status checks and preloads, leaving out the types
                 // given in excludeTypes.
-                AppLaunchPopupOrderingManager.Instance.CreatePopupOrder(excludeTypes);
+                bool isOrderCreated = await RunLaunchStep("popup order", () =>
+                {
+                    AppLaunchPopupOrderingManager.Instance.CreatePopupOrder(excludeTypes);
+                    return Task.CompletedTask;
+                });
 
                 // Stamp and daily bonus updates start right away and are awaited only just before
                 // the popup sequence.
-                var independentTasks = new[]
-                {
-                    StampsManager.Instance.UpdateActiveUserStamps(),
-                    DailyBonusManager.Instance.UpdateDailyBonusStatus()
-                };
+                var stampsUpdate = RunLaunchStep("stamps update",
+                    async () => await StampsManager.Instance.UpdateActiveUserStamps());
+                var dailyBonusUpdate = RunLaunchStep("daily bonus update",
+                    async () => await DailyBonusManager.Instance.UpdateDailyBonusStatus());
 
                 // The tournament status check runs with the 3 s screen-blocker timeout. A true
                 // result triggers a full LoadData with a null userId, so the lobby order reflects
                 // the current tournaments.
-                bool needUpdateTournaments = await TournamentsManager.Instance.CheckTournamentStatus()
-                    .FireWithScreenBlocker(HideScreenTimeOutMils);
-
-                if (needUpdateTournaments)
-                {
-                    LoadingHUDManager.Instance.Show();
-
-                    try
-                    {
-                        // we need active tournaments for right lobby order for show this popups
-                        await LoadData(null);
-                    }
-                    finally
-                    {
-                        // Hiding the HUD in finally stops it from staying up if LoadData throws.
-                        LoadingHUDManager.Instance.Hide(); 
-                    }
+                bool areTournamentsReady = await RunLaunchStep("tournaments refresh", RefreshTournaments);
+
+                await RunLaunchStep("cash box icon", () =>
+                {
+                    UserOnboardingManager.Instance.UpdateBonusCashBoxFloatingIcon().FireAndForget();
+                    return Task.CompletedTask;
+                });
+
+                // The saved email reward is checked before the popup sequence begins.
+                await RunLaunchStep("saved email reward",
+                    async () => await EmailRewardManager.Instance.CheckSavedReward());
+
+                bool areStampsUpdated = await stampsUpdate;
+                bool isDailyBonusUpdated = await dailyBonusUpdate;
+
+                // The ordered popups need their order and fresh data, so any failed preparation
+                // holds them back. The email reward is not part of that preparation.
+                if (isOrderCreated && areTournamentsReady && areStampsUpdated && isDailyBonusUpdated)
+                {
+                    await RunLaunchStep("ordered launch popups",
+                        async () => await AppLaunchPopupOrderingManager.Instance
+                            .StartPopupSequence(token, HideScreenTimeOutMils), token);
                 }
 
-                UserOnboardingManager.Instance.UpdateBonusCashBoxFloatingIcon().FireAndForget();
-
-                // The saved email reward is checked before the popup sequence begins.
-                await EmailRewardManager.Instance.CheckSavedReward();
-
-                await Task.WhenAll(independentTasks);
-
-                // The token is passed only to the popup sequence; the post-event steps below do
-                // not receive it.
-                await AppLaunchPopupOrderingManager.Instance.StartPopupSequence(token, HideScreenTimeOutMils);
-
-                // show post event popups
-                await BonusGiftManager.Instance.TryToShowBonusGiftsAsync();
-                await TrophyRoyaleManager.Instance.TryToShowTrophyRoyaleBoosterOnStartup();
-
-                await StreaksManager.Instance.TryToShowStreaksCollectPopup();
-                await StampsManager.Instance.TryToShowRevealStampsPopup(null, StampsManager.Instance.ActiveStampsData);
-
-                await DepositPackageManager.Instance.DepositWheelHelper.TryToShowUnclaimedDepositWheelOffer();
+                // show post event popups, each one independent of the others
+                await RunLaunchStep("bonus gifts",
+                    async () => await BonusGiftManager.Instance.TryToShowBonusGiftsAsync(), token);
+                await RunLaunchStep("trophy royale booster",
+                    async () => await TrophyRoyaleManager.Instance.TryToShowTrophyRoyaleBoosterOnStartup(), token);
+                await RunLaunchStep("streaks collect",
+                    async () => await StreaksManager.Instance.TryToShowStreaksCollectPopup(), token);
+
+                // Without a successful update ActiveStampsData may be out of date.
+                if (areStampsUpdated)
+                {
+                    await RunLaunchStep("stamps reveal",
+                        async () => await StampsManager.Instance
+                            .TryToShowRevealStampsPopup(null, StampsManager.Instance.ActiveStampsData), token);
+                }
+
+                await RunLaunchStep("deposit wheel offer",
+                    async () => await DepositPackageManager.Instance.DepositWheelHelper
+                        .TryToShowUnclaimedDepositWheelOffer(), token);
 
                 if (HomeTabController.UpdateHomeTabRequestedExternally != null)
                     HomeTabController.UpdateHomeTabRequestedExternally.Invoke();
             }
             catch (System.Exception e)
             {
-                // Any exception from the steps is logged and swallowed, so a caller awaiting this
-                // task never sees it fail.
+                // The steps log their own failures in RunLaunchStep. Anything thrown outside them is
+                // logged and swallowed here, so a caller awaiting this task never sees it fail.
                 Debug.LogError(e);
             }
             finally
@@ -192,6 +203,61 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the main data when the tournament status check asks for it.
+        /// </summary>
+        private async Task RefreshTournaments()
+        {
+            bool needUpdateTournaments = await TournamentsManager.Instance.CheckTournamentStatus()
+                .FireWithScreenBlocker(HideScreenTimeOutMils);
+
+            if (!needUpdateTournaments)
+                return;
+
+            LoadingHUDManager.Instance.Show();
+
+            try
+            {
+                // we need active tournaments for right lobby order for show this popups
+                await LoadData(null);
+            }
+            finally
+            {
+                // Hiding the HUD in finally stops it from staying up if LoadData throws.
+                LoadingHUDManager.Instance.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the launch sequence. A failure is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="stepName">name used in the error log</param>
+        /// <param name="step">the work to run</param>
+        /// <param name="token">when cancelled, the step does not start</param>
+        /// <returns>true only if the step ran to its end</returns>
+        private static async Task<bool> RunLaunchStep(string stepName, System.Func<Task> step,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (token.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The launch was cancelled on purpose, which is not an error.
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Launch step '{stepName}' failed: {e}");
+                return false;
+            }
+        }
+
         public void Clear()
         {
             // Makes the next LoadData count as a first load again.
